Each row of the live ranking can only show how far its car is behind the leader. During a race, that makes it hard to see who is fighting whom: the reader has to subtract one row's gap from the next. Let a row be set, in the inspector or from code while the game runs, to show the gap to the nearest car ahead that is still running. This applies outside qualifying; qualifying rows keep the gap to the qualifying leader. A momentary rank swap must not produce a negative interval. Rows that are not switched over must look exactly as they do today.

The row describes itself as showing a time or the gap to the leader, and the code does just that. Once the car has covered a lap or a sector, it computes `car.getGap(lead)` and formats the result with a plus sign and three decimals. The leader is the only reference the row knows, so there is no way to ask for the distance to the car directly in front.

For a live ranking that is a real limitation. Take the car in third place with a gap of 8.400 to the leader, while the car in second has 7.150. The two rows read "+8.400" and "+7.150", and the fact that matters to a player, that the cars are about 1.250 apart, is left to mental arithmetic on numbers that refresh every frame. Assuming `getGap` measures between any two cars in the same way, the third row would read "+1.250" with the new setting, while the second row would still read "+7.150", because the car ahead of it is the leader.

I want this as a choice on the row and not a replacement. The gap to the leader is what every existing row shows, and some screens probably want to keep it. A serialized mode whose first value and initial value both mean the leader leaves existing prefabs alone. A small public property over the same field lets a screen switch modes during play. The setter needs no refresh of its own, since the header already says the row refreshes every frame from Update, so a new mode shows up on the next frame.

An alternative would be to redefine `lead` itself as the car ahead. That is tempting because only one variable would change, but the priority comment below the gap says the leader is treated as a special case after retired and pit lane. If `lead` meant the car ahead, that case could no longer recognise the leader. So `lead` stays what it is, and only the car passed to `getGap` varies.

Finding the car ahead starts at the row's own position minus one and walks towards rank one, skipping ranks that return no car and cars that have retired. A retired car is a poor reference: it is no longer moving, so an interval to it says nothing about the fight on track. Retired cars probably sink to the bottom of the order sooner or later, but there may be a stretch in which one still holds a rank. If fourth place sits behind a retired third, the row measures against second. Cars in the pit lane are still in the race, so they are not skipped.

When the walk finds nobody, it returns the leader that the row has already chosen. For the first row the loop never runs, so the call to `getGap` receives the same argument as now. For second place behind a retired leader the fallback also gives the same measurement as today, which seems better than inventing a new text for a rare case.

Qualifying needs an explicit exception. The comment at the top of the calculation says that the car comes from race rank while the gap reference in Qualifying is the qualifying leader. The race rank directly above a row is therefore not necessarily the qualifying position directly above it, and an interval built on it could mislead. The interval applies only outside Qualifying, even when the mode is switched on, and that comment has to say that it describes the leader, since the reference for gaps may now be another car.

Sign handling deserves care. Gaps between neighbours get close to zero exactly when an overtake happens, and the rank may lag the positions by a moment. If `getGap` returned -0.050 then, the present formatting would give "+-0.050". For intervals I clamp at zero, so the row reads "+0.000" until the order catches up. I leave the leader gap unclamped, because rows that have not been switched must keep their text exactly, and the clamp therefore depends on the same condition as the choice of reference.

The extra cost is small. In the usual case the walk stops after one lookup by race rank, and only retired cars or ranks that return no car make it longer. Caching a reference between frames would save little and would risk showing a stale neighbour right after an overtake, which is the moment the setting exists for.

Tests should pin down the default first: with the mode untouched, the reference is the leader and the text matches today's. With intervals on, they should cover third place behind second, fourth behind a retired third, the first row, a negative gap shown as "+0.000", and a row in Qualifying that still measures against the qualifying leader. It still has to be checked that `getGap` behaves sensibly between two cars when neither leads.

@@ -1,6 +1,7 @@
 /*
  * Scroller row showing the car at race rank Index + 1: position, tag name, tyre, pit stops, and
- * time or gap to the leader. It refreshes on each index change while a race track exists, and
+ * time or gap. The gap is to the leader or, outside qualifying and when the row is set to it, to
+ * the next running car ahead. It refreshes on each index change while a race track exists, and
  * again every frame from Update, so the row follows overtakes live. Player and rival cars get a
  * portrait in a team-coloured frame; other cars get a team-coloured stripe.
  */
@@ -43,6 +44,28 @@
 
     [SerializeField]
     private GameObject m_rivalIndicator;
+
+    public enum GapMode
+    {
+        ToLeader,
+        ToCarAhead
+    }
+
+    // Qualifying rows always show the gap to the qualifying leader, whatever is set here.
+    [SerializeField]
+    private GapMode m_gapMode = GapMode.ToLeader;
+
+    // A new value shows up with the next Update.
+    public GapMode CurrentGapMode
+    {
+        get { return m_gapMode; }
+        set { m_gapMode = value; }
+    }
+
+    private bool ShowsInterval
+    {
+        get { return m_gapMode == GapMode.ToCarAhead && Game.RaceMode != QuaroLia.RaceMode.Qualifying; }
+    }
 
     private void Update()
     {
@@ -68,6 +91,23 @@
         m_teamImage.transform.parent.gameObject.SetActive(false);
     }
 
+    // Returns the nearest car ahead of the given race position that is still running. Retired cars
+    // are skipped because a gap to them says nothing about the fight on track. Falls back to the
+    // leader when there is no such car, as for the first row.
+    private ClientCar GetRunningCarAhead(int pos, ClientCar lead)
+    {
+        for (int rank = pos - 1; rank >= 1; rank--)
+        {
+            var ahead = Game.Race.Cars.GetCarAtRaceRank(rank);
+            if (ahead != null && !ahead.Retired)
+            {
+                return ahead;
+            }
+        }
+
+        return lead;
+    }
+
     public void refresh(int index)
     {
         if (Game.Race == null)
@@ -83,8 +123,9 @@
         }
 
         int pos = index + 1;
-        // The car always comes from race rank, while the reference car for gaps is the qualifying
-        // leader in Qualifying and the race leader otherwise.
+        // The car always comes from race rank, while the leader is the qualifying leader in
+        // Qualifying and the race leader otherwise. Gaps are measured to the leader unless the row
+        // shows intervals.
         var car = Game.Race.Cars.GetCarAtRaceRank(pos);
         ClientCar lead = null;
         if (Game.RaceMode == QuaroLia.RaceMode.Qualifying)
@@ -134,7 +175,18 @@
         // keeps its earlier text.
         if (car.CurrentLap > 0 || car.CurrentSectorInLap > 0)
         {
-            float diff = car.getGap(lead);
+            float diff;
+            if (ShowsInterval)
+            {
+                // Ranks can lag behind the track positions during an overtake, so an interval
+                // never goes below zero.
+                diff = Mathf.Max(0f, car.getGap(GetRunningCarAhead(pos, lead)));
+            }
+            else
+            {
+                diff = car.getGap(lead);
+            }
+
             string time = "+" + ((float)diff).ToString("0.000");
             // Priority is retired, then in the pit lane during a race, then leader. A car that is
             // none of these shows its gap, for example +1.234.
